A single love step can overshoot its bounds. Near 100 with the players close, one frame can add up to loveIncSpeed, and just above 0 a decrement goes negative. The camera background is then tinted outside the start-to-end colour range. Love should stay within 0 to 100 at every step.

incLove adds incFactor to love whenever love is below 100, the line is enabled and the LineCapsule reports no collision, and then tints the camera background by love/100 between startBackground and endBackground. incFactor is loveIncSpeed/(1+distance), so with the default speed of 40 and the players on top of each other, one frame adds 40. The only clamp is in the else branch, which runs on the next call. decLove has the same gap in the other direction: it subtracts loveDecSpeed whenever love is above 0, tints with the result, and only the following call resets it to 0. Each time, love stays outside its intended range until a later call resets it, and the background colour keeps the out-of-range tint after that, because the else branches reset love without recolouring.

Here are two examples. Take love 99 and distance 0. Today love becomes 139 and the red channel is 0.484375 + 1.39 × 0.38671875 ≈ 1.022, well past the end colour's 0.87109375. With a cap at 100, red is exactly 0.87109375. Now take love 0.01 and loveDecSpeed 0.025. Today love becomes -0.015 and green goes slightly negative, about -0.0000586. With a floor at 0, the colour is exactly startBackground. ElevatorLogic scales the elevator by love/100, so an out-of-range love would probably be visible there as well.

I considered keeping the else branches as the only clamps and calling them right away. Clamping in the same expression that changes love is simpler and keeps each colour update consistent with the stored value. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports. The else branches stay. incLove's else still sets 100 and calls showElevator once love has reached the cap, just as it does now, one call after reaching it. decLove's else is still needed because Start sets love to -1 to mark it as unstarted, and that value never enters the love > 0 branch.

The comments that describe the one-step overshoot and undershoot become false, so I reword them. A test should pin down that love 99 with a large incFactor ends at exactly 100 and that love 0.01 with the default decrement ends at exactly 0. The existing assertions that love rises by loveIncSpeed/(1+distance) or falls by loveDecSpeed still hold whenever the step stays inside the range.

@@ -211,7 +211,9 @@
 		if(love < 100){
 			if(line.enabled && !gameObject.GetComponent<LineCapsule>().colliding)
 			{
-				love += incFactor;
+				// Capped at 100 so one large step (up to loveIncSpeed at distance 0) cannot carry
+				// love, and with it the background, past the end colour.
+				love = Mathf.Min(love + incFactor, 100f);
 
 				// Background blends linearly from the start colour to the end colour. At love 50,
 				// red is 0.484375 + 0.5 × 0.38671875 = 0.677734375.
@@ -223,7 +225,7 @@
 			}
 		
 		} else {
-			// One increment can push love past 100. The next call clamps it and calls showElevator
+			// Love stops at exactly 100 above. The next call lands here and calls showElevator,
 			// again on each call while love stays at 100.
 			love = 100f;
 			showElevator();
@@ -241,9 +243,10 @@
 
 	public void decLove()
 	{
-		// Love can dip below 0 by one step, and the next call sets it to 0.
+		// Love stops at 0 so the background never darkens past the start colour. The else branch
+		// still lifts the initial -1 to 0.
 		if (love > 0){
-			love -= loveDecSpeed;
+			love = Mathf.Max(love - loveDecSpeed, 0f);
 			
 			float diff_r = endBackground.r - startBackground.r;
 			float diff_g = endBackground.g - startBackground.g;
